A skin keeps its per-color assets as numbered fields: four materials, four balls, four jump boxes, four combos, and likewise for the glow, particle, splash, background, minimap, area and city sets. Code that holds a color number at run time cannot ask the skin for the matching asset; it must branch over four names, and the minimap sprites are named by color instead of number. Let callers get any of these assets from the skin by a number from 1 to 4. A number outside that range should fail clearly. Existing fields and assigned prefabs must keep working unchanged.

The class stores each per-color set as four separate public fields, such as combo1 to combo4 or fxSplashMat1 to fxSplashMat4. That suits the inspector, but it means the number is part of an identifier and not a value. Anything that has the color as an integer has to translate it back into a field name with its own four-way branch, once per set. With eleven such sets, that is a lot of near-identical branching to scatter through callers, and a swapped digit in one of them compiles without complaint.

The minimap sprites make it slightly worse. They are minimapRed, minimapGreen, minimapYellow and minimapPurple, while the sets around them end in digits. Player assigns bgColor1 to its red background, bgColor2 to green, bgColor3 to yellow and bgColor4 to purple, and treats the glow, particle and splash materials the same way. So 1 red, 2 green, 3 yellow, 4 purple is the working order, and the sprites are declared in that order too. What is missing is a place that states the connection, and the skin itself is the natural one.

I could turn each set into an array of four. It would be the tidiest shape in isolation, but these are serialized fields on prefabs, and Unity matches saved values to fields by name. Replacing mat1 to mat4 with an array would drop the references already assigned on the skins unless they were migrated, and it would break Player, which reads the numbered names directly. Neither cost is justified by a convenience for callers, so the fields stay exactly as they are.

Instead I add one lookup method per set, each taking the number and returning the matching field: GetMaterial, GetBall, GetJumpbox, GetCombo, GetGlowMaterial, GetGlowParticleMaterial, GetSplashMaterial, GetBackgroundColor, GetMinimapSprite, GetAreaMaterial and GetCityMaterial. Methods are not serialized, so the saved data has nothing new in it. I place them next to the fields they read, because someone who adds or reorders fields there should see the lookup at the same time.

The selection itself lives in a single private generic helper, PickNumbered, which receives the number and the four candidates. A switch inside every method would repeat the same range rule eleven times. The helper needs to be generic because the sets hold Material, GameObject, Sprite and Color, and Color is a value type, so a common UnityEngine.Object return would not cover it. Passing all four candidates reads three fields that are not needed, which is negligible: no asset is loaded or instantiated by reading a reference.

A concrete case: with number 3 and a wish for the combo prefab, a caller today has to write its own branch that ends at combo3. Afterwards GetCombo(3) returns combo3. For the minimap, number 2 today has to be known to mean minimapGreen; afterwards GetMinimapSprite(2) returns minimapGreen, and GetBackgroundColor(2) returns bgColor2, which Player already uses as green. The two agree without the caller knowing either name.

Numbers outside 1 to 4 need a decision. Falling back to the first entry would show a red asset for a bad color and hide the mistake, and returning default would give null for prefabs but a fully transparent black for Color, which looks like real data. I throw System.ArgumentOutOfRangeException with the offending value. The likeliest slip is a zero-based index: GetBall(0) throws at once, although indexes 1 to 3 would silently give the neighbour of the intended ball, which no range check can catch. That is why the numbering is stated in the comments. I write the exception with its namespace, so the class needs no further using line.

An unassigned slot is a different matter from a bad number. Some skins may well leave, say, a city material empty, and whether that is acceptable is for the caller to judge, just as it is when reading the field directly. The helper therefore hands the reference through without comparing it to null, so a caller's own null check behaves as it would on the field.

The comment at the top of the class says that it has no behaviour, which stops being true. I reword that sentence to say that the only behaviour is picking an entry of a numbered set by its number, 1 to 4, and leave the rest of the description alone. I leave Player as it is: it copies whole sets by name, which keeps working, and it can move to the lookups separately if that turns out to read better.

A test should create a component, assign four distinct values to a set and check that numbers 1 to 4 return them in order, for every one of the eleven lookups, since the risk here is a mistyped argument and not the switch. The minimap case should check against the color names explicitly. Beyond that, 0 and 5 should throw for one reference set and for the background colors, and an empty slot should come back as null without an exception.

@@ -1,5 +1,6 @@
 /*
- * Serialized per-skin asset set with no behaviour. It holds numbered sets of materials, ball, jump
+ * Serialized per-skin asset set. Its only behaviour is picking one entry of a numbered set by its
+ * number, 1 to 4. It holds numbered sets of materials, ball, jump
  * box and combo prefabs, along with glow, particle and splash materials, background colors,
  * minimap sprites, and area and city materials. SkinManager keeps these as prefabs in skinList and
  * instantiates the selected one under itself as curSkinInfo.
@@ -46,6 +47,28 @@
     public GameObject combo3;
     public GameObject combo4;
 
+    // The Get methods in this class take the number that ends the field name, 1 to 4. A slot that
+    // is not assigned comes back as it is, any other number throws.
+    public Material GetMaterial(int number)
+    {
+        return PickNumbered(number, mat1, mat2, mat3, mat4);
+    }
+
+    public GameObject GetBall(int number)
+    {
+        return PickNumbered(number, ball1, ball2, ball3, ball4);
+    }
+
+    public GameObject GetJumpbox(int number)
+    {
+        return PickNumbered(number, jumpbox1, jumpbox2, jumpbox3, jumpbox4);
+    }
+
+    public GameObject GetCombo(int number)
+    {
+        return PickNumbered(number, combo1, combo2, combo3, combo4);
+    }
+
     public GameObject comboLR;
     public GameObject ballLR;
 
@@ -71,10 +94,30 @@
     public Material fxSplashMat3;
     public Material fxSplashMat4;
 
+    public Material GetGlowMaterial(int number)
+    {
+        return PickNumbered(number, fxGlowMaterial1, fxGlowMaterial2, fxGlowMaterial3, fxGlowMaterial4);
+    }
+
+    public Material GetGlowParticleMaterial(int number)
+    {
+        return PickNumbered(number, fxGlowParticleMaterial1, fxGlowParticleMaterial2, fxGlowParticleMaterial3, fxGlowParticleMaterial4);
+    }
+
+    public Material GetSplashMaterial(int number)
+    {
+        return PickNumbered(number, fxSplashMat1, fxSplashMat2, fxSplashMat3, fxSplashMat4);
+    }
+
     public Color bgColor1;
     public Color bgColor2;
     public Color bgColor3;
     public Color bgColor4;
+
+    public Color GetBackgroundColor(int number)
+    {
+        return PickNumbered(number, bgColor1, bgColor2, bgColor3, bgColor4);
+    }
 
     public SkinType skinType;
 
@@ -83,6 +126,12 @@
     public Sprite minimapGreen;
     public Sprite minimapYellow;
     public Sprite minimapPurple;
+
+    // Numbered like the background colors: 1 red, 2 green, 3 yellow, 4 purple.
+    public Sprite GetMinimapSprite(int number)
+    {
+        return PickNumbered(number, minimapRed, minimapGreen, minimapYellow, minimapPurple);
+    }
 
     public Material area_mat1;
     public Material area_mat2;
@@ -93,4 +142,27 @@
     public Material city_mat2;
     public Material city_mat3;
     public Material city_mat4;
+
+    public Material GetAreaMaterial(int number)
+    {
+        return PickNumbered(number, area_mat1, area_mat2, area_mat3, area_mat4);
+    }
+
+    public Material GetCityMaterial(int number)
+    {
+        return PickNumbered(number, city_mat1, city_mat2, city_mat3, city_mat4);
+    }
+
+    private static T PickNumbered<T>(int number, T first, T second, T third, T fourth)
+    {
+        switch (number)
+        {
+            case 1: return first;
+            case 2: return second;
+            case 3: return third;
+            case 4: return fourth;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "Skin assets are numbered 1 to 4.");
+        }
+    }
 }
